The sample project's wildcard folder only shows player stats pages that put one bare figure on a tab, such as the rebounds page. Nothing there shows how to present several stats together, which is what most player graphics need. Please extend that folder with labelled game-line samples covering both the one-tab and the separate-tab layout, leaving the existing sample pages as they are.

The second folder exists to show how a wildcard page and more specific pages work together for SelectedGamePlayer. Its comment describes one page with "*" in the fourth mask position and two others with "1" or "2" there. The rebounds page, p12, is typical of the specific ones: masks "100200" and "200200", and a single field on tab "2" holding the tag stats.game.rebounds. Someone learning from this sample sees a lone number without a label, and has no example of two player stats on one graphic.

There are two natural ways to lay out such a line, and I want a sample of each. In the first, several fields share tab "2" and alternate tags with literal text. In the second, each stat has its own tab, and one tag value carries both the placeholder and its label. I could fold the labels into the rebounds page instead, but that page is useful precisely because it is minimal, and changing it would alter what existing users of the sample see. Two further pages after it keep the progression from simple to combined.

The new pages take "3" and "4" in the fourth position, so they get masks "100300" and "200300", then "100400" and "200400". Those continue the existing numbering and collide with neither the rebounds masks nor the "1" or "2" the comment mentions. I stay with the SelectedGamePlayer context, the same service id and PlayerPageProperties, assigning the properties before adding masks so the masks land on the instance that is kept. The tags are limited to stats.game.3pma and stats.game.rebounds. I avoid introducing a stat such as assists, because whether the data service offers it under a guessed name would still have to be checked.

Take page number 100300. Under the present lines no specific page carries that mask, so at most the wildcard page applies, and no stats line appears. With the new page, a player whose three-point tag resolves to "3-7" and whose rebounds resolve to "9" should get "3-7 3PT, 9 REB" on tab "2", assuming fields on a shared tab are joined in the order they are added. For 100400 the same player should get "3-7 3PT" on tab "2" and "9 REB" on tab "3". The spaces and the comma in the text fields matter, since nothing else separates the pieces.

The folder comment counts the specific pages and lists their digits, so it has to change along with them. Anything that counts the pages in this folder will notice two more, both at the end. A test should pin down that the rebounds page is still followed by these two in order, that each has its two masks, and that the first one's four fields all sit on tab "2" in the sequence tag, text, tag, text. Checking the rendered strings needs the plugin and live data, so I would do that by hand in the launcher.

@@ -104,7 +104,8 @@
 
 			// The second folder's pages all use the SelectedGamePlayer context and
 			// PlayerPageProperties. Their masks are six characters long: the first page uses "*"
-			// in the fourth position, and the other two use "1" or "2" there.
+			// in the fourth position, and the other four use "1" to "4" there. The last two pages
+			// show the same pair of stats in two layouts: on one shared tab, and on a tab each.
 			var pageFolder2 = new PageFolder { Id = Id(), Name = "Wildcard Example" };
 
 			var p10 = new Page { Id = Id(), Name = "Base Stats Page" };
@@ -136,6 +137,31 @@
 			p12.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Tag, Value = "stats.game.rebounds" });
 			pageFolder2.Pages.Add(p12);
 
+			var p13 = new Page { Id = Id(), Name = "Stats - Game Line" };
+			p13.Context.ServiceId = "63cbf323-bd83-4e79-bb39-bd9c6f95473b";
+			p13.Context.Name = "SelectedGamePlayer";
+			p13.Properties = new PlayerPageProperties();
+			p13.Properties.PageRangeMasks.Add(new PageRangeMask { Mask = "100300" });
+			p13.Properties.PageRangeMasks.Add(new PageRangeMask { Mask = "200300" });
+			// All four fields share tab "2", so their order and the spacing inside the literal
+			// text decide how the finished line reads.
+			p13.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Tag, Value = "stats.game.3pma" });
+			p13.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Text, Value = " 3PT, " });
+			p13.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Tag, Value = "stats.game.rebounds" });
+			p13.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Text, Value = " REB" });
+			pageFolder2.Pages.Add(p13);
+
+			var p14 = new Page { Id = Id(), Name = "Stats - Game Line (Separate Tabs)" };
+			p14.Context.ServiceId = "63cbf323-bd83-4e79-bb39-bd9c6f95473b";
+			p14.Context.Name = "SelectedGamePlayer";
+			p14.Properties = new PlayerPageProperties();
+			p14.Properties.PageRangeMasks.Add(new PageRangeMask { Mask = "100400" });
+			p14.Properties.PageRangeMasks.Add(new PageRangeMask { Mask = "200400" });
+			// Here each stat has its own tab, and the label is part of the tag value.
+			p14.Fields.Add(new Field { Id = Id(), Tab = "2", Type = FieldType.Tag, Value = "{stats.game.3pma} 3PT" });
+			p14.Fields.Add(new Field { Id = Id(), Tab = "3", Type = FieldType.Tag, Value = "{stats.game.rebounds} REB" });
+			pageFolder2.Pages.Add(p14);
+
 			ProjectContainer.PageFolders.Add(pageFolder2);
 		}
 
